The main loading arc can only shrink from both ends toward the middle. That suits a centred gauge. It does not suit the usual progress or cooldown ring, which should fill from one end: pinned at the start angle and growing toward the end, or pinned at the end and growing back. Today the only way to get that is to move startAngle and endAngle by hand every time loading changes, which also moves the span the background and border use. Please add a way to choose which end the main arc stays anchored to. The current centred behaviour must stay the default.

Draw turns loading into calcAngle, which is endAngle minus startAngle scaled by one minus loading. That is the amount of the span that loading removes. The loop conditions and the point positions then take exactly half of it off each end: the start side adds calcAngle times Deg2Rad over two to the start angle, and the end side subtracts calcAngle over two times Deg2Rad from the end angle. So the only behaviour on offer is a span that closes symmetrically on the middle. DrawBG and DrawBorder use the full, untrimmed span and never look at loading.

The need is an anchor choice. A caller that wants a ring filling from startAngle today has to compute a fake endAngle from loading on every change. That breaks the background arc and the border outline, because both of those read the same startAngle and endAngle. The removed amount is already computed in one place, so the natural fix is to decide how calcAngle is split between the two ends. I will not add a second loop or a second drawing routine.

I introduce two local trims in degrees, one for each end. For the centred mode both are calcAngle / 2. For the start anchor, nothing comes off the start and all of calcAngle comes off the end. For the end anchor it is the other way round. The counting loop, the drawing loop and the final end vertex then use startTrim in place of the start-side half and endTrim in place of the end-side half. Nothing else in the geometry changes.

The choice is a small nested enum with Center, Start and End, held in a public field that defaults to Center. I prefer an enum to a boolean such as "fill from start". The three cases are symmetric, and a boolean would either leave out the end anchor or need a second flag with an invalid combination. Being a public serialized field, it shows up in the inspector next to loading. GeneratePartCircle derives from this class, so it inherits the field. Like loading, the field only matters when Draw runs, so the existing rule holds: after a change the caller runs DrawAll.

I want the default to be bit-for-bit what it was, because the helper test adds the component directly and expects today's output. On the end side the new expression endTrim * Mathf.Deg2Rad is literally the old calcAngle /2 * Mathf.Deg2Rad. On the start side the old code computes calcAngle * Mathf.Deg2Rad / 2 and the new code computes (calcAngle / 2) * Mathf.Deg2Rad. Halving is exact in floating point, so both give the same value, leaving aside subnormal numbers. I keep the addition order the same, trim then step then startAngle, so the loop conditions compare the same values. The vertex count, every position and the final end vertex are therefore unchanged for Center.

Take an example with startAngle 0, endAngle 90 and loading 0.5. calcAngle is 45 in every mode. Today, and under Center, the arc runs from 22.5° to 67.5°, which is about 0.785 rad. Steps 0 to 0.75 give 16 points, plus the exact end vertex, for 17 vertices. Under Start, startTrim is 0 and endTrim is 45, so the arc runs from 0° to 45°. The span is the same 0.785 rad, so it is also 17 vertices: the first at (radius, 0, 1) and the last at the 45° point. Under End it runs from 45° to 90°, and the last vertex sits at (0, radius, 1) up to float rounding.

Now the edge cases. With loading 0, calcAngle equals the whole span. Under Start the loop condition compares startAngle with endAngle minus the whole span, which is startAngle again, so the loop does not run. A single vertex is placed at startAngle, just as Center leaves a single point in the middle. Under End the single point is at endAngle. With loading 1, calcAngle is 0, both trims are 0, and all three modes draw the full span identically. If startAngle is not below endAngle, the loops never run in any mode. That is the same as today. Loading values outside 0 to 1 behave as oddly as they already do; this change does not try to clamp them.

Some comments become wrong and need mending. The header says the span shrinks equally from both ends toward the middle. The summary on loading says smaller values trim both ends equally. Draw's own comment says half is taken off each end. All three have to describe the anchor instead, with the example extended to the other two modes. The comment on the counting pass stays valid as written, since it only needs the condition and step of the two loops to match, and they still do.

DrawBG and DrawBorder need nothing. They draw the full span regardless of loading, so the background track and outline stay where they are while the main arc grows from the chosen end. That is exactly what a progress ring wants. Start and DrawAll need nothing either. They call Draw, which reads the new field directly.

A test should pin three things. First, with the default anchor and 0, 90, 0.5, the vertex count stays 17 and the first vertex lies at 22.5°. Second, with the Start anchor the first vertex is (radius, 0, 1) and the last lies at 45°. Third, with the End anchor the first vertex lies at 45° and the last is at (0, radius, 1). A loading of 0 under each anchor should give a single vertex at the middle, start and end respectively.

@@ -1,6 +1,7 @@
 /*
- * Draws an arc around the object's origin with up to three LineRenderers. The main arc's visible
- * span shrinks equally from both ends toward the middle as loading falls from 1 to 0. There is
+ * Draws an arc around the object's origin with up to three LineRenderers. As loading falls from
+ * 1 to 0 the main arc's visible span shrinks toward a chosen anchor: by default equally from both
+ * ends toward the middle, or toward startAngle or endAngle instead. There is
  * also an optional background arc over the full span and an optional closed outline around the
  * band, which can also become a PolygonCollider2D shape. Start sets widths, colours and sorting
  * orders (background 0, main 1, border 2, so the outline draws on top) and builds everything once;
@@ -11,6 +12,15 @@
 using UnityEngine;
 
 public class GeneratePartCircleByCenter : MonoBehaviour {
+	/// <summary>
+	/// Which part of the span the main line keeps while loading trims it.
+	/// </summary>
+	public enum LoadingAnchor {
+		Center,
+		Start,
+		End
+	}
+
 	//public property
 	//Position
 	public float startAngle;
@@ -27,9 +37,15 @@
     public Color colorLoaded;
     /// <summary>
     /// Fraction of the span shown by the main line: 1 shows startAngle to endAngle, smaller values
-    /// trim both ends equally. It takes effect only when Draw runs.
+    /// trim the span as loadingAnchor says. It takes effect only when Draw runs.
     /// </summary>
     public float loading = 1;
+    /// <summary>
+    /// Where the main line stays pinned as loading falls: Center trims both ends equally, Start
+    /// keeps the arc beginning at startAngle and End keeps it ending at endAngle. Like loading, it
+    /// takes effect only when Draw runs.
+    /// </summary>
+    public LoadingAnchor loadingAnchor = LoadingAnchor.Center;
     public string sortingLayer = "Default";
     public GameObject BackgroundLine;
     public GameObject BorderLine;
@@ -117,31 +133,42 @@
 
 	private void Draw ()
 	{
-		// calcAngle is the trimmed span, half taken off each end. With start 0, end 90 and loading
-		// 0.5, calcAngle is 45, so the arc runs from 22.5° to 67.5°. With loading 0 a single point
-		// at 45° remains.
+		// calcAngle is the part of the span that loading removes; loadingAnchor splits it between
+		// the ends. Center takes half off each, Start takes it all off the end and End takes it all
+		// off the start. With start 0, end 90 and loading 0.5, calcAngle is 45, so the arc runs from
+		// 22.5° to 67.5° for Center, 0° to 45° for Start and 45° to 90° for End. With loading 0 a
+		// single point remains, at 45°, 0° or 90° respectively.
 		float calcAngle = endAngle - startAngle;
         calcAngle *= 1 - loading;
+		float startTrim = calcAngle / 2;
+		float endTrim = calcAngle / 2;
+		if (loadingAnchor == LoadingAnchor.Start) {
+			startTrim = 0;
+			endTrim = calcAngle;
+		} else if (loadingAnchor == LoadingAnchor.End) {
+			startTrim = calcAngle;
+			endTrim = 0;
+		}
 		int nbPts = 0;
 		// This counting pass must keep the same condition and step as the drawing loop below,
 		// because the vertex count comes from it. The extra vertex holds the exact end point,
 		// since 0.05 rad steps usually stop short of it; for 22.5° to 67.5° (0.785 rad) steps 0 to
 		// 0.75 give 16 points and 17 vertices.
-		for (float f = 0; calcAngle * Mathf.Deg2Rad/2 + f + startAngle * Mathf.Deg2Rad < endAngle * Mathf.Deg2Rad - calcAngle /2 * Mathf.Deg2Rad ; f += 0.05f) {
+		for (float f = 0; startTrim * Mathf.Deg2Rad + f + startAngle * Mathf.Deg2Rad < endAngle * Mathf.Deg2Rad - endTrim * Mathf.Deg2Rad ; f += 0.05f) {
 			nbPts++;
 		}
 		lr.SetVertexCount (nbPts + 1);
 		
 		nbPts = 0;		
-		for (float i = 0; calcAngle * Mathf.Deg2Rad/2 + i + startAngle * Mathf.Deg2Rad < endAngle * Mathf.Deg2Rad - calcAngle /2 * Mathf.Deg2Rad ; i += 0.05f) {
-			float x = radius * Mathf.Cos (calcAngle*Mathf.Deg2Rad/2 + i + startAngle * Mathf.Deg2Rad);
-			float y = radius * Mathf.Sin (calcAngle*Mathf.Deg2Rad/2 + i + startAngle * Mathf.Deg2Rad);
+		for (float i = 0; startTrim * Mathf.Deg2Rad + i + startAngle * Mathf.Deg2Rad < endAngle * Mathf.Deg2Rad - endTrim * Mathf.Deg2Rad ; i += 0.05f) {
+			float x = radius * Mathf.Cos (startTrim*Mathf.Deg2Rad + i + startAngle * Mathf.Deg2Rad);
+			float y = radius * Mathf.Sin (startTrim*Mathf.Deg2Rad + i + startAngle * Mathf.Deg2Rad);
 			Vector3 startVector3 = new Vector3(x,y, 1);
 			lr.SetPosition(nbPts, startVector3);
 			nbPts++;
 		}
-		float xLast = radius * Mathf.Cos (endAngle*Mathf.Deg2Rad - calcAngle/2*Mathf.Deg2Rad);
-		float yLast = radius * Mathf.Sin (endAngle*Mathf.Deg2Rad - calcAngle/2*Mathf.Deg2Rad);
+		float xLast = radius * Mathf.Cos (endAngle*Mathf.Deg2Rad - endTrim*Mathf.Deg2Rad);
+		float yLast = radius * Mathf.Sin (endAngle*Mathf.Deg2Rad - endTrim*Mathf.Deg2Rad);
 		Vector3 endVector3 = new Vector3(xLast,yLast, 1);
 		lr.SetPosition(nbPts, endVector3);
 	}
